The rewarded-video offers on the game-over screen are unreliable. Vungle is already wired up to play ads and grant rewards, but it is never picked as the source of a video offer. When neither Unity Ads nor AppLovin has a video ready, a player who draws the continue offer gets no continue at all. A skipped, failed or closed-early video leaves a dead button on screen that does nothing when pressed. The offers should fall back to any network that has a video ready. A failed video continue should fall back to the coin-priced continue, and the AppLovin ad should be reloaded after each showing.

The game-over screen is built in one pass of Update once the state becomes LOSE. A random index from 0 to 8 picks one extra offer. Indexes 0 to 2 choose between the coin-priced continue and a video continue, and index 3 offers coins for a video. Both video branches probe the same way: Advertisement.IsReady("rewardedVideo") first, then AppLovin.IsIncentInterstitialReady(). Whichever answers true is stored in adType. The AdType enum has a VUNGLE member, and both button handlers have a VUNGLE case that calls Vungle.playAdWithOptions. Awake subscribes onAdFinishedEvent for Vungle rewards. Even so, no branch ever assigns AdType.VUNGLE, so all of that Vungle code can never run.

The continue branch has a worse gap. When the coin flip says video, showVideoAds is true and score is above 0, it sets continueVideoButton.enabled but activates the button only if one of the two probes succeeds. If neither does, nothing is shown and the else that calls GetContinueMoney is never reached. Take a run with score 15, displayed score 15, imageIndex 1, nextContinue 0, and no Unity or AppLovin video loaded. The player gets neither continue today, although GetContinueMoney would have offered one for 10 coins.

The failure paths are also thin. HandleShowResult hides earnCoinsButton on Skipped and Failed, whichever button started the ad. Both button handlers set adType to NONE before showing. So a skipped Unity video continue leaves continueVideoButton on screen, and pressing it again goes to the default case and does nothing. The Vungle handler has the same issue in its non-completed branch. For AppLovin, HIDDENREWARDED without a prior REWARDAPPROVEDINFO does nothing at all, so an ad closed early also leaves a live-looking button. Awake preloads the AppLovin rewarded ad once per scene load. A continue keeps the same scene, so after one AppLovin video the next game over in that scene can never find AppLovin ready again.

I want one place that decides which network backs an offer, one place that plays it, and one place that withdraws an offer whose video ended without a reward. The two button listeners contain the same switch almost line for line. Adding Vungle readiness to both branches of Update and fixing both switches would copy the duplication twice more. A private method that returns the ready AdType puts the probe order in one spot: Unity Ads, then AppLovin, then Vungle. For Vungle I use Vungle.isAdvertAvailable(), the plugin's counterpart to the two readiness checks already called here. A second method, ShowVideoAd(bool moneyReward), takes over the listener bodies. It stores 1 in SHOW_VIDEO_ADS, selects startButton, sets videoMoneyReward, clears adType and plays the ad from the network that was stored. The listeners shrink to a call each. The continue listener keeps its newRecordSound.Stop(), which the earn-coins listener never had.

ShowVideoAd keeps the old behaviour of a press with no network stored. It still records the cooldown and the reward kind and then falls through to the default case. I copy adType into a local before clearing it. That keeps the "a second press does nothing" rule the field's comment describes, and lets one switch show the ad.

In Update I clear adType right before the random pick. Today a value stored at one game over stays after the player ignores the offer, and it is only cleared by a press. Nothing reads it while the buttons are hidden, but "NONE means no video offer is live" is an invariant the new withdrawal logic can rely on. I update the field's comment to say so.

The continue branch becomes a single decision. If nextContinue is 0, no video continue has been used, showVideoAds holds and score is above 0, I ask for a ready network. If one comes back, the video continue is shown. In every other case GetContinueMoney runs, which still does nothing below 10 raw points. That turns the missing-ad case into the coin offer. The earn-coins branch keeps its score > 3 threshold and only shows the button when a network is ready. Its text and enabled flag are now set only in that case, which makes no visible difference because the button is inactive otherwise.

For withdrawal I first thought of using videoMoneyReward to tell which button to hide. It records the last press, though, not the offer on screen. That matters for an AppLovin load failure, which can arrive when nothing was pressed. Only one video offer is shown per game over, so the button states themselves are the more honest signal. If continueVideoButton is active, it is hidden and GetContinueMoney is tried, so a failed video continue still leaves the paid continue when the run qualifies. If earnCoinsButton is enabled, it is hidden. An earn-coins button that already paid out has enabled set to false by VideoReward, so it keeps its "+10" label instead of disappearing. The method also clears adType. During a run PlayGame has hidden both buttons, so a stray event there changes nothing.

The callbacks then route their unrewarded ends to this method. HandleShowResult sends Skipped and Failed there through one shared case. The Vungle handler does the same in its non-completed branch. The AppLovin handler withdraws on HIDDENREWARDED without approval. On every HIDDENREWARDED it also calls AppLovin.LoadRewardedInterstitial(), the same call Awake uses, so the network can back an offer again in the same scene. LOADREWARDEDFAILED used to hide earnCoinsButton unconditionally, even when Unity Ads backed the offer. It now withdraws only when adType is APPLOVIN, meaning an AppLovin-backed offer is live and unpressed. This also keeps a failed reload from removing a paid-out earn-coins button. I rewrite the handlers' comments to match.

Here is the second example worked through. The player draws the video continue with Unity ready, presses it, and skips. Today earnCoinsButton, already inactive, is set inactive again. The continue button stays up with adType NONE, and the player can only restart. With the change, continueVideoButton is hidden. If the displayed score reads 347 and the raw score is at least 10, the coin continue appears priced at 300, as GetContinueMoney computes it. continueVideoReward stays false because no reward was granted.

Some things stay as they are. VideoReward, the SHOW_VIDEO_ADS cooldown written on each press, the REWARDAPPROVEDINFO bookkeeping, the interstitial flow, and what callers see through GetGameState, SetGameState, IncrementScore, IncrementMoney and SetDoubleScore are all unchanged. The public fields the scene setup assigns, such as shake and menuCanvas, are untouched. No stored key or format changes.

To test this, I would stub the three readiness checks. With only Vungle ready and the continue branch forced, the video continue must appear and a press must call playAdWithOptions. With none ready and raw score 15, the coin continue must appear. With score 5, nothing appears. A Skipped result after a video-continue press must hide that button and show the coin continue when eligible. A completed earn-coins video followed by an AppLovin load failure must leave the earn-coins button visible. Each HIDDENREWARDED event must trigger exactly one reload request.

@@ -186,8 +186,9 @@
 	/// </summary>
 	private bool appLovinReward;
 	/// <summary>
-	/// Ad network found ready at game over; the ad buttons reset it to NONE before showing, so a
-	/// second press does nothing until the next game over.
+	/// Ad network found ready at game over, NONE while no video offer is live. Every game over
+	/// clears it before choosing an offer, and the ad buttons reset it to NONE before showing, so
+	/// a second press does nothing until the next game over.
 	/// </summary>
 	private AdType adType;
 	public int times;
@@ -361,65 +362,14 @@
 		continueVideoText.text = languageManager.GetTextValue ("continue");
 		continueVideoButton.GetComponent<Button>().onClick.AddListener( () => {
 			newRecordSound.Stop();
-			// Storing 1 starts the cooldown that Awake counts up to hide video offers on the
-			// following loads.
-			CustomPlayerPrefs.SetInt("SHOW_VIDEO_ADS", 1);
-			startButton.Select();
 			// False makes a completed video resume the run rather than pay coins.
-			videoMoneyReward = false;
-			//Monetize behind one button 
-			switch(adType){
-			case AdType.UNITY:
-				adType = AdType.NONE;
-				ShowOptions opUnity = new ShowOptions {
-					resultCallback = HandleShowResult
-				};
-				Advertisement.Show("rewardedVideo", opUnity);
-				break;
-
-			case AdType.APPLOVIN:
-				adType = AdType.NONE;
-				AppLovin.ShowRewardedInterstitial();
-				break;
-
-			case AdType.VUNGLE:
-				adType = AdType.NONE;
-				Vungle.playAdWithOptions(new Dictionary<string,object>());
-				break;
-
-			default:
-				break;
-			}
+			ShowVideoAd(false);
 		});	
 	
 		
 		earnCoinsButton.GetComponent<Button>().onClick.AddListener( () => {
-			CustomPlayerPrefs.SetInt("SHOW_VIDEO_ADS", 1);
-			startButton.Select();
 			// True makes a completed video pay 10 coins through VideoReward.
-			videoMoneyReward = true;
-			switch(adType) {
-			case AdType.UNITY:
-				adType = AdType.NONE;
-				ShowOptions opUnity = new ShowOptions {
-					resultCallback = HandleShowResult
-				};
-				Advertisement.Show("rewardedVideo", opUnity);
-				break;
-				
-			case AdType.APPLOVIN:
-				adType = AdType.NONE;
-				AppLovin.ShowRewardedInterstitial();
-				break;
-				
-			case AdType.VUNGLE:
-				adType = AdType.NONE;
-				Vungle.playAdWithOptions(new Dictionary<string,object>()); 
-				break;
-				
-			default:
-				break;
-			}
+			ShowVideoAd(true);
 		});	
 
 		rateUsText.text = languageManager.GetTextValue("rateus");
@@ -760,6 +710,8 @@
 				}
 
 				//Show continue
+				// No video offer is live until a case below finds a ready network.
+				adType = AdType.NONE;
 				int imageIndex = UnityEngine.Random.Range(0, 9);
 				switch(imageIndex){
 				case 0:
@@ -767,41 +719,30 @@
 				case 2:
 					// Half the time, or once a video continue has been used, the offer is the
 					// coin-priced continue. Otherwise it is a video continue if video ads are
-					// allowed, the run scored, and Unity Ads or then AppLovin has an ad ready.
+					// allowed, the run scored, and a network has an ad ready; with no ad ready
+					// the coin-priced continue is offered instead.
 					int nextContinue = UnityEngine.Random.Range(0, 2);
-					if(nextContinue == 1 || continueVideoReward){
+					if(nextContinue == 0 && !continueVideoReward && showVideoAds && score > 0){
+						adType = GetReadyVideoAd();
+					}
+					if(adType != AdType.NONE){
+						continueVideoButton.enabled = true;
+						continueVideoButton.gameObject.SetActive(true);
+						continueVideoButton.GetComponent<Animator>().SetBool("gift", true);
+					}else{
 						GetContinueMoney();
-					}else{
-						if(showVideoAds && score > 0){
-							continueVideoButton.enabled = true;
-							if (Advertisement.IsReady("rewardedVideo")) {
-								adType = AdType.UNITY;
-								continueVideoButton.gameObject.SetActive(true);
-								continueVideoButton.GetComponent<Animator>().SetBool("gift", true);
-							} else if(AppLovin.IsIncentInterstitialReady()){
-								adType = AdType.APPLOVIN;
-								continueVideoButton.gameObject.SetActive(true);
-								continueVideoButton.GetComponent<Animator>().SetBool("gift", true);
-							}
-						}else{
-							GetContinueMoney();
-						}
 					}
 					break;
 					
 				case 3:
 					if(showVideoAds && score > 3){
+						adType = GetReadyVideoAd();
+					}
+					if(adType != AdType.NONE){
 						earnCoinsText.text = languageManager.GetTextValue ("earncoins");
 						earnCoinsButton.enabled = true;
-						if (Advertisement.IsReady("rewardedVideo")) {
-							adType = AdType.UNITY;
-							earnCoinsButton.gameObject.SetActive(true);
-							earnCoinsButton.GetComponent<Animator>().SetBool("gift", true);
-						} else if(AppLovin.IsIncentInterstitialReady()){
-							adType = AdType.APPLOVIN;
-							earnCoinsButton.gameObject.SetActive(true);
-							earnCoinsButton.GetComponent<Animator>().SetBool("gift", true);
-						}
+						earnCoinsButton.gameObject.SetActive(true);
+						earnCoinsButton.GetComponent<Animator>().SetBool("gift", true);
 					}
 					break;
 					
@@ -1188,8 +1129,74 @@
 	}
 	
 	/// <summary>
+	/// Rewarded video network to offer at game over: Unity Ads first, then AppLovin, then Vungle.
+	/// NONE when no network has a video ready.
+	/// </summary>
+	private AdType GetReadyVideoAd(){
+		if (Advertisement.IsReady("rewardedVideo")) {
+			return AdType.UNITY;
+		}
+		if (AppLovin.IsIncentInterstitialReady()) {
+			return AdType.APPLOVIN;
+		}
+		if (Vungle.isAdvertAvailable()) {
+			return AdType.VUNGLE;
+		}
+		return AdType.NONE;
+	}
+
+	/// <summary>
+	/// Plays the rewarded video from the network stored in adType. Storing 1 in SHOW_VIDEO_ADS
+	/// starts the cooldown that Awake counts up to hide video offers on the following loads;
+	/// moneyReward chooses what VideoReward grants.
+	/// </summary>
+	private void ShowVideoAd(bool moneyReward){
+		CustomPlayerPrefs.SetInt("SHOW_VIDEO_ADS", 1);
+		startButton.Select();
+		videoMoneyReward = moneyReward;
+		//Monetize behind one button 
+		AdType readyAd = adType;
+		adType = AdType.NONE;
+		switch(readyAd){
+		case AdType.UNITY:
+			ShowOptions opUnity = new ShowOptions {
+				resultCallback = HandleShowResult
+			};
+			Advertisement.Show("rewardedVideo", opUnity);
+			break;
+
+		case AdType.APPLOVIN:
+			AppLovin.ShowRewardedInterstitial();
+			break;
+
+		case AdType.VUNGLE:
+			Vungle.playAdWithOptions(new Dictionary<string,object>());
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the video offer on screen when its video ends without a reward. A video continue
+	/// falls back to the coin-priced continue when the run qualifies; an earn-coins button that
+	/// already paid out is left as it is.
+	/// </summary>
+	private void WithdrawVideoOffer(){
+		adType = AdType.NONE;
+		if (continueVideoButton.gameObject.activeSelf) {
+			continueVideoButton.gameObject.SetActive (false);
+			GetContinueMoney();
+		}
+		if (earnCoinsButton.enabled) {
+			earnCoinsButton.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Result callback for Unity Ads rewarded videos: only a finished view grants the reward; a
-	/// skip or failure hides the earn-coins button.
+	/// skip or failure withdraws the offer that started it.
 	/// </summary>
 	private void HandleShowResult(ShowResult result){
 		switch (result){
@@ -1199,13 +1206,9 @@
 				break;
 			}
 		case ShowResult.Skipped: 
-			{
-				earnCoinsButton.gameObject.SetActive (false);
-				break;
-			}
 		case ShowResult.Failed:
 			{
-				earnCoinsButton.gameObject.SetActive (false);
+				WithdrawVideoOffer();
 				break;
 			}
 		}
@@ -1213,27 +1216,34 @@
 
 	void onAppLovinEventReceived(string ev) {
 		// The reward is paid only when the rewarded ad is hidden after an approval event, and the
-		// flag is cleared then. A failed load hides the earn-coins button.
+		// flag is cleared then. An ad hidden without approval withdraws its offer, and every
+		// hidden ad starts loading the next one. A failed load withdraws an offer that AppLovin
+		// backs.
 		if(ev.Contains("REWARDAPPROVEDINFO")){
 			appLovinReward = true;
 		}else if(ev.Contains("LOADEDREWARDED")){
 
 		}else if(ev.Contains("LOADREWARDEDFAILED")){
-			earnCoinsButton.gameObject.SetActive (false);
+			if (adType == AdType.APPLOVIN) {
+				WithdrawVideoOffer();
+			}
 		}else if(ev.Contains("HIDDENREWARDED")){
 			if (appLovinReward) {
 				VideoReward();
 				appLovinReward = false;
-			}	
+			} else {
+				WithdrawVideoOffer();
+			}
+			AppLovin.LoadRewardedInterstitial();
 		}
 	}
 	
 	private void  onAdFinishedEvent(AdFinishedEventArgs args){
-		// Vungle reward: a completed view grants it; any other end hides the earn-coins button.
+		// Vungle reward: a completed view grants it; any other end withdraws the offer.
 		if (args.IsCompletedView) {
 			VideoReward();
 		} else {
-			earnCoinsButton.gameObject.SetActive (false);
+			WithdrawVideoOffer();
 		}
 	}
 
